The gradient read from a WPF linear brush should paint what the brush itself paints. Today a brush with any opacity below one is refused outright. A brush whose transform skews it, or scales it unevenly, comes back with its colour bands at the wrong angle. Stops come back in whatever order and range the brush lists them.

Translucent brushes should be read with their opacity carried in the stop colours, transformed gradients should keep their true bands, and stops should come back in ascending order between 0 and 1. Offsets that are not finite numbers should be refused.

I start from what the reader promises. It hands back stops, two points and a wrap mode, and EtoDisplayPipelineGraphics calls TryRead in an if and receives exactly those four values. Whatever the brush expresses beyond them has to be folded into them or lost. Three things are handled badly at present: opacity, the effect of a transform on the colour bands, and the order and range of the stops. They are one problem, because each makes the returned gradient differ from the brush or be withheld without need.

Opacity is the simplest. The present check refuses the brush when Opacity cannot be read, or when it is more than 1e-9 away from 1. So a brush at 0.5 makes TryRead return false, although nothing about it is hard to describe. Every stop carries an alpha channel, and brush opacity multiplies the alpha of whatever the brush paints. Scaling each stop's alpha by the opacity gives the same gradient in the terms the caller already takes.

I clamp the opacity to the range 0 to 1 before using it, and I refuse a NaN. An opacity of 2 is refused now and will count as opaque, which is probably how WPF treats it too. An opacity of 0 yields stops that are fully transparent. That is a correct reading of such a brush, so I prefer it to a refusal that leaves the caller to do something else with a brush that should paint nothing.

The transform is the subtle part. The present lines send the start point and the end point through Map and stop there. A linear gradient is more than two points, though: its lines of equal colour run at right angles to the axis. An affine map with skew or uneven scale does not keep right angles. The receiver of two points will draw bands perpendicular to the line between them, and those are no longer the bands the brush paints.

A worked case makes it concrete. Take start (0,0), end (100,100) and a transform with m11 = 2, m22 = 1 and the rest zero. The present code returns (0,0) and (200,100). The brush point (100,0) lies halfway along the original axis, so it has the colour at 0.5, and the transform moves it to (200,0). Measured against the returned axis, (200,0) falls at 40000/50000, which is 0.8. The colour there is clearly wrong.

The cure is to carry the direction of the equal-colour line through the matrix as well, and then to choose the end point so that the new axis is perpendicular to it. In the example that direction is (-200,100). Removing its component from the mapped axis (200,100) gives an end point of (80,160). Now (200,0) falls at 16000/32000, exactly 0.5. This is not an approximation: the image of a linear gradient under an invertible affine map is again a linear gradient, and this end point describes it.

I considered refusing skewed and unevenly scaled brushes instead, the way an unreadable transform is refused. That would be safe but wasteful, since the exact answer costs a few multiplications. It would also turn brushes that read correctly today into failures: a horizontal axis under a purely horizontal stretch already maps properly. With the new calculation that case has a component of zero along the colour line, so its end point stays where it is.

Rotations, even scaling and translation also keep the right angle, so their results stay the same apart from rounding far below what PointF can hold. Under the identity transform the correction works out to exactly zero. If start and end coincide, the direction has no length and there is nothing to divide by, so I skip the correction and return the mapped points as now. A matrix that flattens the plane may likewise produce coincident points, and I leave that case readable because it is not part of this need.

Then the stops. The present comment says that they keep the order in which WPF enumerates them and that offsets are neither sorted nor clamped. A brush listing blue at 1 and then red at 0 therefore comes back in that order, and the consumer must either sort or draw something odd. I have not checked which it does, but a reader whose job is to normalise a brush should not leave the question open. The new result is red at 0, then blue at 1.

Sorting has one trap. Two stops at the same offset form a hard edge, and their relative order decides which colour lies on which side. List.Sort gives no guarantee for equal keys, so it could flip such an edge. OrderBy from System.Linq is stable, which is the reason for the extra using. A list that is already ascending and inside the range passes through with its order and offsets intact.

Range needs more than clamping. Moving a stop from 2 to 1 would change every colour before it. With black at 0 and white at 2, the colour at 1 should be mid grey, and clamping would make it white. So I drop the stops outside the range only after working out the colours they produce at 0 and 1, and I place stops there when none already sits on the boundary. If every stop lies on one side, both boundaries take the nearest stop's colour, so the result always has at least two stops.

I keep the channels as doubles until the end and round once, after interpolation and opacity. For black at 0 and white at 2, both opaque, with opacity 0.5, the present code returns false. The new code returns black at 0 and grey 128 at 1, each with alpha 128. Interpolation is on straight channels. When stops differ in alpha, that is probably close to what WPF does but still has to be checked against rendered output. Fully opaque stops are not affected by that question.

An offset that is NaN or infinite cannot be ordered or interpolated meaningfully. Today such a value passes as long as it is a boxed double. I refuse the brush in that case, in line with how an unreadable offset already ends the read. The rule that fewer than two stops rejects the brush stays, and it is applied to the stops as WPF lists them, before any boundary stop is added. The stops are also still the last thing that can fail, so the array is only set on success.

Tests should pin the uneven scale example to (80,160), a rotation and the identity to their plain mapped points, and coincident points to no NaN. For stops I want reversed input, a hard edge at 0.5 that keeps its order, black and white at 0 and 2, and all offsets below 0. For opacity, the values 1, 0.5, 0 and NaN are enough. An opaque, ordered, untransformed brush should return exactly what it does now, and that is the case I would guard first.

@@ -2,14 +2,17 @@
  * Extracts the colour stops, end points and wrap mode of an Eto linear gradient brush by
  * reflecting over the WPF brush behind it. TryRead unwraps the control object with FindWpfBrush.
  * It then checks mapping mode, opacity, spread method, points, transform and stops in that order,
- * stopping at the first that cannot be read. The brush transform is applied to the start and end
- * points through the private Xform, and property lookups go through a PropertyInfo cache keyed by
+ * stopping at the first that cannot be read. The result is meant to paint what the brush paints:
+ * opacity goes into the alpha of the stops, the stops are sorted and fitted to the range 0 to 1, and
+ * the private Xform carries the gradient axis through the brush transform so that the lines of equal
+ * colour stay where the brush has them. Property lookups go through a PropertyInfo cache keyed by
  * type and name.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Eto.Drawing;
 using Rhino.Display;
@@ -69,8 +72,8 @@
         return false;
       }
 
-      // Only fully opaque brushes are read.
-      if (!TryDouble(wpfBrush, "Opacity", out var opacity) || Math.Abs(opacity - 1) > 1e-9)
+      // The result has no opacity of its own, so it is multiplied into the alpha of the stops below.
+      if (!TryOpacity(wpfBrush, out var opacity))
       {
         return false;
       }
@@ -90,14 +93,14 @@
         return false;
       }
 
-      if (!TryStops(Get(wpfBrush, "GradientStops"), out stops))
-      {
-        return false;
-      }
-
-      // Only the two end points go through the transform. The stops keep their offsets as read.
-      startPoint = transform.Map(start);
-      endPoint = transform.Map(end);
+      if (!TryStops(Get(wpfBrush, "GradientStops"), opacity, out stops))
+      {
+        return false;
+      }
+
+      // Only the axis goes through the transform. Offsets are fractions of the axis, so an affine
+      // transform leaves them alone.
+      transform.MapAxis(start, end, out startPoint, out endPoint);
       return true;
     }
 
@@ -119,6 +122,19 @@
     static bool IsWpfLinearGradientBrush(object? value)
     {
       return value is not null && string.Equals(value.GetType().FullName, "System.Windows.Media.LinearGradientBrush", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the brush opacity, limited to the range 0 to 1. NaN rejects the brush.
+    /// </summary>
+    static bool TryOpacity(object wpfBrush, out double opacity)
+    {
+      if (!TryDouble(wpfBrush, "Opacity", out opacity) || double.IsNaN(opacity))
+      {
+        return false;
+      }
+      opacity = Math.Max(0, Math.Min(1, opacity));
+      return true;
     }
 
     /// <summary>
@@ -149,20 +165,21 @@
     }
 
     /// <summary>
-    /// Stops keep the order in which WPF enumerates them, and their offsets are neither sorted nor
-    /// clamped. Fewer than two stops rejects the brush.
-    /// </summary>
-    static bool TryStops(object? gradientStops, out ColorStop[]? stops)
+    /// Returns the stops in ascending order with offsets from 0 to 1, and with the brush opacity
+    /// multiplied into their alpha. Fewer than two stops in the brush, or an offset that is not a
+    /// finite number, rejects the brush.
+    /// </summary>
+    static bool TryStops(object? gradientStops, double opacity, out ColorStop[]? stops)
     {
       stops = null;
       if (gradientStops is not IEnumerable enumerable)
       {
         return false;
       }
-      var list = new List<ColorStop>();
+      var list = new List<RawStop>();
       foreach (var stop in enumerable)
       {
-        if (!TryDouble(stop, "Offset", out var offset))
+        if (!TryDouble(stop, "Offset", out var offset) || double.IsNaN(offset) || double.IsInfinity(offset))
         {
           return false;
         }
@@ -173,14 +190,59 @@
         {
           return false;
         }
-        list.Add(new ColorStop(System.Drawing.Color.FromArgb(a, r, g, b), offset));
+        list.Add(new RawStop(offset, a, r, g, b));
       }
       if (list.Count < 2)
       {
         return false;
       }
-      stops = list.ToArray();
-      return true;
+      stops = FitToUnitRange(list).Select(stop => stop.ToColorStop(opacity)).ToArray();
+      return true;
+    }
+
+    /// <summary>
+    /// Sorts the stops and fits them to the range 0 to 1 between the start and end points. Stops
+    /// outside the range are replaced by the colours they produce at 0 and 1. Black at 0 and white
+    /// at 2 become black at 0 and mid grey at 1.
+    /// </summary>
+    static List<RawStop> FitToUnitRange(List<RawStop> stops)
+    {
+      // OrderBy is stable, so stops that share an offset keep their order and a hard edge between
+      // two colours is not flipped.
+      var sorted = stops.OrderBy(static stop => stop.Offset).ToList();
+      var fitted = sorted.Where(static stop => stop.Offset >= 0 && stop.Offset <= 1).ToList();
+      if (fitted.Count == sorted.Count)
+      {
+        return fitted;
+      }
+      // A stop that already sits on a boundary fixes the colour there, so none is added.
+      if (fitted.Count == 0 || fitted[0].Offset > 0)
+      {
+        fitted.Insert(0, StopAt(sorted, 0));
+      }
+      if (fitted[fitted.Count - 1].Offset < 1)
+      {
+        fitted.Add(StopAt(sorted, 1));
+      }
+      return fitted;
+    }
+
+    /// <summary>
+    /// The stop that the sorted stops produce at an offset where none of them sits. Before the first
+    /// and after the last stop the nearest colour holds.
+    /// </summary>
+    static RawStop StopAt(List<RawStop> sorted, double offset)
+    {
+      var next = sorted.FindIndex(stop => stop.Offset > offset);
+      if (next == 0)
+      {
+        return sorted[0].MoveTo(offset);
+      }
+      if (next < 0)
+      {
+        return sorted[sorted.Count - 1].MoveTo(offset);
+      }
+      return RawStop.Between(sorted[next - 1], sorted[next], offset);
     }
 
     static bool TryGetTransform(object? transform, out Xform xform)
@@ -274,6 +336,63 @@
       {
         X = x;
         Y = y;
+      }
+
+      public PointF ToPointF()
+      {
+        // The double values are narrowed to float for PointF.
+        return new PointF((float)X, (float)Y);
+      }
+    }
+
+    /// <summary>
+    /// A gradient stop whose channels run from 0 to 255 but stay unrounded until ToColorStop, so
+    /// that interpolation and opacity together round only once.
+    /// </summary>
+    readonly struct RawStop
+    {
+      public readonly double Offset;
+      readonly double _a;
+      readonly double _r;
+      readonly double _g;
+      readonly double _b;
+
+      public RawStop(double offset, double a, double r, double g, double b)
+      {
+        Offset = offset;
+        _a = a;
+        _r = r;
+        _g = g;
+        _b = b;
+      }
+
+      public RawStop MoveTo(double offset)
+      {
+        return new RawStop(offset, _a, _r, _g, _b);
+      }
+
+      /// <summary>
+      /// Interpolates each channel linearly. The two stops must have different offsets.
+      /// </summary>
+      public static RawStop Between(RawStop lower, RawStop upper, double offset)
+      {
+        var t = (offset - lower.Offset) / (upper.Offset - lower.Offset);
+        return new RawStop(offset, Mix(lower._a, upper._a, t), Mix(lower._r, upper._r, t), Mix(lower._g, upper._g, t), Mix(lower._b, upper._b, t));
+      }
+
+      public ColorStop ToColorStop(double opacity)
+      {
+        return new ColorStop(System.Drawing.Color.FromArgb(Round(_a * opacity), Round(_r), Round(_g), Round(_b)), Offset);
+      }
+
+      static double Mix(double lower, double upper, double t)
+      {
+        return lower + (upper - lower) * t;
+      }
+
+      static int Round(double channel)
+      {
+        return (int)Math.Round(channel, MidpointRounding.AwayFromZero);
       }
     }
 
@@ -302,10 +421,39 @@
         _dy = dy;
       }
 
-      public PointF Map(RawPoint p)
-      {
-        // The double results are narrowed to float for PointF.
-        return new PointF((float)(p.X * _m11 + p.Y * _m21 + _dx), (float)(p.X * _m12 + p.Y * _m22 + _dy));
+      public RawPoint Map(RawPoint p)
+      {
+        return new RawPoint(p.X * _m11 + p.Y * _m21 + _dx, p.X * _m12 + p.Y * _m22 + _dy);
+      }
+
+      /// <summary>
+      /// Maps a gradient axis. Lines of equal colour are perpendicular to the axis, and skew or uneven
+      /// scale breaks that right angle, so the end point is moved along its own line of equal colour
+      /// until the angle is right again. With m11 = 2, m22 = 1 and the rest zero, the axis from (0,0)
+      /// to (100,100) becomes (0,0) to (80,160), not (0,0) to (200,100).
+      /// </summary>
+      public void MapAxis(RawPoint start, RawPoint end, out PointF mappedStart, out PointF mappedEnd)
+      {
+        var from = Map(start);
+        var to = Map(end);
+
+        // The direction of equal colour is the axis turned by 90 degrees, then mapped without the
+        // offset because it is a direction and not a point.
+        var axisX = end.X - start.X;
+        var axisY = end.Y - start.Y;
+        var lineX = axisX * _m21 - axisY * _m11;
+        var lineY = axisX * _m22 - axisY * _m12;
+        var lengthSquared = lineX * lineX + lineY * lineY;
+
+        // Without a direction, as when start and end coincide, the mapped points stand as they are.
+        if (lengthSquared > 0)
+        {
+          var along = ((to.X - from.X) * lineX + (to.Y - from.Y) * lineY) / lengthSquared;
+          to = new RawPoint(to.X - along * lineX, to.Y - along * lineY);
+        }
+
+        mappedStart = from.ToPointF();
+        mappedEnd = to.ToPointF();
       }
     }
   }
